Every sound that the global audio controller plays uses the same fixed volume of 0.2: background music, the UI click sound (both the default clip and any clip chosen by the click filter), and the sound for clicking the Live2D model. No screen can make the music quieter than the clicks, turn the model click down, or mute UI clicks without removing the clip. Each of the three sounds should have its own adjustable volume from 0 to 1. The default stays 0.2, so nothing changes for screens that never touch it.

Today the controller hands a fixed `0.2f` to `MAudioManager` in four places. `OnClickHuman` plays the model click sound at 0.2. `PlayBgm` starts the music at 0.2. `PlayUiClickEffect` plays the default UI click at 0.2, and `FilterUiWidget` plays the clip the filter chooses, or the default clip, at 0.2. The clip paths can already be set through `Bgm` and `UiClickEffect`, but the level of each sound is fixed in the code. A settings screen or a scene with a quieter mood can only change which sounds play, never how loud they are.

The four calls belong to three separate sounds, so I want three values: one for the music, one for UI clicks, and one for model clicks. The two UI call sites share a value because the filter only replaces the click clip. Whether the filter picks the clip or the default one is used, the user hears a UI click. If filtered clicks had their own volume, the same press would get louder or softer depending on which screen installed a filter.

Each value lives in a private float field initialised to a new `DefaultVolume` constant of `0.2f`. Each has a public property whose setter clamps the value. Because the fields start at 0.2, a program that never sets them sends exactly the same numbers to `MAudioManager` as before. That keeps every current caller unchanged: the scenes that call `PlayDefaultBgm`, `PlaSecondPageBgm`, `PlayBgm` and `StopBgm` hear the same music at the same level.

I considered a volume parameter on `PlayBgm`, since the music is the most obvious thing to tune. It would only cover music, though, and the click sounds are played from `Update`, where no caller can pass anything in. The click volume has to be stored on the controller in any case. Storing the music volume the same way keeps the three consistent and leaves the existing `PlayBgm()` signature alone.

Clamping matters because a volume outside 0 to 1 has no clear meaning for the audio system. `Mathf.Clamp01` already handles values below 0 and above 1. It passes NaN through unchanged, because both of its comparisons are false for NaN, so NaN would reach `MAudioManager` as the volume. I route every setter through a small `ClampVolume` helper that maps NaN to 0 before clamping. A volume of 0 stays silent rather than odd, and a slider bound to a broken value cannot make sounds blast or misbehave.

Take `UiClickVolume = 1.5f`. The getter returns 1, and the next press on a Button plays `_uiSoundAudioClip` at 1 instead of the old 0.2. With `UiClickVolume = -0.3f`, the stored value is 0 and the click still goes through `PlaySoundEffect`, but at volume 0. With `float.NaN`, the stored value is 0 as well. With nothing set, a press on a Button still plays the default clip at 0.2, the same as now.

The music volume has one limit worth stating. `PlayBgm` only passes the volume when the music starts, and I know of no call on `MAudioManager` that changes the volume of a track already playing. So a new `BgmVolume` takes effect on the next `PlayBgm` call. This mirrors the existing comment about the BGM preference, which blocks later starts but does not stop music already playing. I say this in the property's doc comment so a settings screen knows to call `StopBgm` and `PlayBgm` again if it wants the change heard at once. I will not restart the music from the setter myself. Calling `PlayBgm` would probably restart the track from the beginning, and it would also start music on screens that had deliberately stopped it.

For the UI sounds I considered skipping `PlaySoundEffect` when the volume is 0. It would save a call, but in `FilterUiWidget` it would complicate the flow, which must still return true after the filter handles the click so the default clip does not also play. Passing 0 through is simpler and leaves the return values of `FilterUiWidget` and the order of checks in `PlayUiClickEffect` exactly as they are. UI hits still take priority over the model, and a plain Image with no filter is still silent.

The model click needs no change beyond its volume. `OnClickHuman` still loads "Audio/SoundEffect/click_human" on each click and now plays it at `_modelClickVolume`. Making that clip path configurable would be a separate feature, and I leave it out.

The prologue scene plays its rain, door and box sounds through `MAudioManager` directly, with its own `0.2f` and clips obtained from `GetAudioClip`. Those calls never reach these fields, so the new volumes do not affect them. That is right, since those are story sounds rather than music or click feedback, and `GetAudioClip` itself does not change.

The doc comments need care. Each property gets a short summary of its range and what it covers. The UI one says it covers both the default clip and filter-chosen clips. The music one carries the "next PlayBgm" caveat. The existing comments, such as the one on `FilterUiWidget` about which clip plays, stay true because only the level changes, not the choice of clip.

A test should pin down four things. With defaults, each of the four play calls still receives 0.2. Setting each property to a value inside the range reaches only its own sound: changing `ModelClickVolume` must not alter the UI click level. A filter that returns true with an empty path plays the default clip at `UiClickVolume`. Out-of-range values of 2, -1 and NaN read back as 1, 0 and 0. It is also worth checking that setting `BgmVolume` while music plays does not start or restart anything until `PlayBgm` is called.

@@ -25,6 +25,12 @@
 
         private GameObject _humanObj;
 
+        private const float DefaultVolume = 0.2f;
+
+        private float _bgmVolume = DefaultVolume;
+        private float _uiClickVolume = DefaultVolume;
+        private float _modelClickVolume = DefaultVolume;
+
         public string Bgm
         {
             get => _bgm;
@@ -64,6 +70,41 @@
         public void SetUiClickSoundFilter(OnFilterUiWidgetSound filterUiWidgetSound)
         {
             _clickUiFilter = filterUiWidgetSound;
+        }
+
+        /// <summary>
+        /// Volume of the background music, from 0 to 1. A new value takes effect on the next
+        /// PlayBgm call; music already playing keeps the volume it was started with.
+        /// </summary>
+        public float BgmVolume
+        {
+            get => _bgmVolume;
+            set => _bgmVolume = ClampVolume(value);
+        }
+
+        /// <summary>
+        /// Volume of the UI click sound, from 0 to 1. It applies to the default click clip and to
+        /// clips chosen by the click filter alike.
+        /// </summary>
+        public float UiClickVolume
+        {
+            get => _uiClickVolume;
+            set => _uiClickVolume = ClampVolume(value);
+        }
+
+        /// <summary>
+        /// Volume of the sound played when the registered Live2D model is clicked, from 0 to 1.
+        /// </summary>
+        public float ModelClickVolume
+        {
+            get => _modelClickVolume;
+            set => _modelClickVolume = ClampVolume(value);
+        }
+
+        private static float ClampVolume(float value)
+        {
+            // Mathf.Clamp01 passes NaN through, so it is treated as silence here.
+            return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
         }
 
         public GameObject HumanModel
@@ -86,7 +127,7 @@
         private void OnClickHuman()
         {
             var audio = GetAudioClip("Audio/SoundEffect/click_human");
-            MAudioManager.GetInstance().PlaySoundEffect(audio, 0.2f);
+            MAudioManager.GetInstance().PlaySoundEffect(audio, _modelClickVolume);
         }
 
         public static AudioClip GetAudioClip(string path)
@@ -134,7 +175,7 @@
                 return;
             }
 
-            MAudioManager.GetInstance().PlayBgm(_bgmAudioClip, 0.2f);
+            MAudioManager.GetInstance().PlayBgm(_bgmAudioClip, _bgmVolume);
         }
 
         public void PlayDefaultBgm()
@@ -176,7 +217,7 @@
                     return;
                 }
 
-                MAudioManager.GetInstance().PlaySoundEffect(_uiSoundAudioClip, 0.2f);
+                MAudioManager.GetInstance().PlaySoundEffect(_uiSoundAudioClip, _uiClickVolume);
                 return;
             }
 
@@ -232,7 +273,7 @@
             }
 
             var audioClip = !string.IsNullOrEmpty(audio) ? GetAudioClip(audio) : _uiSoundAudioClip;
-            MAudioManager.GetInstance().PlaySoundEffect(audioClip, 0.2f);
+            MAudioManager.GetInstance().PlaySoundEffect(audioClip, _uiClickVolume);
             return true;
         }
 
